The tests can only ask whether an object with a given name exists, never how many there are. A bought room, a dropped bed, a queued guest or a panel item could appear twice and every test would still pass, because Find and Exists only look at the first match. I want the tests to count objects by name and to pin down the counts the jobs imply: one room per purchase and none without cash, one piece per paid drop, the guests queued so far, one set of items per panel, one music source, and one debug room per click.

Objects are looked up through Commands.Find, and the file's Exists helper wraps that lookup, returning false when Find throws KeyNotFoundException. That answers "is there at least one object with this name" and nothing more. Several jobs are about quantities, though: buying a room should add exactly one, a second paid drop of the same equipment should not add a second piece, and switching tabs should show each panel item once. A duplicate would pass every present assertion, because Find returns the first match and the duplicate just sits behind it.

The naming convention for later objects is already in the tests. The second guest is found as "Guest(Clone)#2" and the second room as "Room(Clone)#2". So Find numbers objects that share a name, the first by the bare name and the rest with "#2", "#3" and so on. A count can be built from that alone, by probing the bare name, then "#2", then "#3", until a probe finds nothing.

I put this in a small static Count helper next to Exists, written on top of Exists, so the contract stays the same: only KeyNotFoundException means "not there", and any other exception still fails the test. The loop starts at zero, checks the bare name when the count is zero and name + "#" + (count + 1) after that, and stops at the first miss. For "Room(Clone)" with two rooms it probes "Room(Clone)" (found), "Room(Clone)#2" (found), "Room(Clone)#3" (missing), and returns 2. With no rooms the first probe misses and it returns 0. So Count(x) == 0 means the same as !Exists(x), and Count(x) >= 1 means Exists(x).

I considered counting through the hierarchy instead, with GetComponentsInChildren on a known parent, the way the room test counts VisualGuest. That only works where there is a parent and a component to count. Counting by name works for any object the commands can reach, and it keeps the tests talking in the same names the commands use.

In the room purchase test I add the counts next to the existing checks. After the refused click, Count("Room(Clone)") should be 1, which agrees with the Roomlist childCount of 1 already asserted. After the guest's stay and the purchase, the count should be 2, and the Roomlist should then have two children. That second check assumes the new room is put in the list like the first one, which is probably so because the list starts with one child and one room. I also add a second click with $100 left. $100 is less than the $500 the first purchase cost, so cash should stay "$100" and the count should stay 2. This case was not covered at all: the test checks the refusal only before any room has been bought.

In the equipment test the cash figures already tell which drops counted. The second bed drop and the wardrobe drops in the middle block were not charged, so I assert one "Bed(Clone)" and zero "Wardrobe(Clone)" once the repair icon is gone. After the last block the TV and the wardrobe took cash from $300 to $90. At that point there should be exactly one TV(Clone), one Wardrobe(Clone) and still one Bed(Clone). The clone names follow the "Bed(Clone)" pattern the test already uses. The comment on that block now also says that one of each piece exists.

In the guest test the existing comments already state the counts: "the first guest" at five seconds, and "a second guest" by eighteen. I assert one Guest(Clone) right after the lobby check, and two right after the check on the second guest's z of -5. Both comments now say there is no extra guest. The later part of that test, where guests leave and Users reaches 1, keeps its present checks. How many guests are queued by then does not follow from anything in the test, so I leave it unasserted.

For the tabs, the existing test clicks StaffButton once and then jumps to EquipmentButton and BathroomBar together. Two gaps show there: clicking the open tab again, and coming back to the equipment tab's default bar. I split the jump. One more click on StaffButton should still leave a single Cleaner. Clicking EquipmentButton should then show one Bed and no Cleaner. After that comes the BathroomBar click, and the existing Shower, Bed and colour checks stay unchanged. Waits are not needed: the existing test already checks Shower and the absence of Bed straight after clicks, with no wait.

At the end of the title test the music is found and checked to be playing. One likely fault when scenes change is an audio object surviving the load and a second one being created, and Find would hide that. I assert Count("Music") is 1 after the game has loaded.

For the debug view I add a separate test instead of adding to the existing one, whose output checks depend on an exact listing. It starts the debug scene and reads the starting number of "DebugRoom(Clone)" rather than assuming it. The existing debug test suggests it is probably zero. One AddRoom click should raise the count by one, and two more by three in all. The last room, found as "DebugRoom(Clone)#" + (rooms + 3), should carry text starting with "Room\n", the same as the first room does in the other test. Because rooms + 3 is at least 3, the lookup always uses the numbered form that Find accepts.

One edge case needs care. Count assumes Find numbers objects without gaps. If Find skipped numbers after an object was destroyed, Count would stop early and report too few. Not every new count is asserted at a point where no object of that name has been destroyed: the Bed count in the tabs test comes after clicking StaffButton has left no Bed, so there the assumption matters. A later test that counts after a guest leaves has to be checked against how Find renumbers.

Nothing already asserted changes. Every existing Equal, True, False and InRange stays as it is, the new checks sit next to them, and the helpers Run, Find, Text, Exists and Lamp keep their signatures, so the rest of the file reads the same.

@@ -58,6 +58,21 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Counts the objects sharing a name, following Find's numbering: the first is found by the
+	/// bare name and each later one by the name with #2, #3 and so on appended. Counting stops at
+	/// the first number that finds nothing, so no object means 0.
+	/// </summary>
+	static int Count(string name)
+	{
+		int count = 0;
+		while (Exists(count == 0 ? name : name + "#" + (count + 1)))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -101,6 +116,8 @@
 		Assert.False(Exists("StartBell"));
 		Assert.Equal("$400", Text("Cash"));
 		Assert.True(Find("Music").GetComponent<AudioSource>().isPlaying);
+		// The music is a single object, not one for each scene loaded so far.
+		Assert.Equal(1, Count("Music"));
 	}
 
 	[Fact]
@@ -126,9 +143,10 @@
 	{
 		Commands.Start("game");
 		Run("wait 5");
-		// After 5 seconds the first guest stands in the lobby with a happy face and the manager's
-		// sound playing.
+		// After 5 seconds the first guest, and only that one, stands in the lobby with a happy face
+		// and the manager's sound playing.
 		Assert.Same(Find("Lobby").transform, Find("Guest(Clone)").transform.parent);
+		Assert.Equal(1, Count("Guest(Clone)"));
 		Assert.True(Find("HotelManager").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("ExtremelyHappy", Find("Face").GetComponent<SpriteRenderer>().sprite.name);
 
@@ -140,10 +158,11 @@
 		Run("leave Guest(Clone)");
 		Assert.False(Exists("Bubble"));
 
-		// After 18 seconds in all a second guest queues at z -5; 30 seconds on, Users reads 1 and
-		// no Star exists.
+		// After 18 seconds in all a second guest, and no third, queues at z -5; 30 seconds on,
+		// Users reads 1 and no Star exists.
 		Run("wait 13");
 		Assert.Equal(-5, Find("Guest(Clone)#2").transform.position.z, 2);
+		Assert.Equal(2, Count("Guest(Clone)"));
 		Run("wait 30");
 		Assert.Equal("(1)", Text("Users"));
 		Assert.False(Exists("Star"));
@@ -157,12 +176,20 @@
 		Run("wait 5", "click BuyRoom");
 		Assert.Equal("$400", Text("Cash"));
 		Assert.Equal(1, Find("Roomlist").transform.childCount);
+		Assert.Equal(1, Count("Room(Clone)"));
 
 		// The guest's stay raises cash to $600; the room then costs $500, leaving $100, and the
-		// new room sits 5.5 units further along z.
+		// new room, the only one added, sits 5.5 units further along z.
 		Run("drag Guest(Clone) Room(Clone)", "wait 13", "click BuyRoom");
 		Assert.Equal("$100", Text("Cash"));
+		Assert.Equal(2, Count("Room(Clone)"));
+		Assert.Equal(2, Find("Roomlist").transform.childCount);
 		Assert.Equal(5.5f, Find("Room(Clone)#2").transform.position.z - Find("Room(Clone)").transform.position.z, 3);
+
+		// With $100 left another click buys nothing: cash and the number of rooms stay put.
+		Run("click BuyRoom");
+		Assert.Equal("$100", Text("Cash"));
+		Assert.Equal(2, Count("Room(Clone)"));
 	}
 
 	[Fact]
@@ -184,11 +211,18 @@
 		Run("drag Wardrobe Room(Clone)", "wait 2", "drag Bed Room(Clone)", "drag Wardrobe 640 700");
 		Assert.Equal("$300", Text("Cash"));
 		Assert.False(Exists("RepairIcon"));
-
-		// The TV and wardrobe take cash from $300 to $90, and the shower drop leaves no shower.
+		// The second bed drop made no second bed, and neither wardrobe drop placed a wardrobe.
+		Assert.Equal(1, Count("Bed(Clone)"));
+		Assert.Equal(0, Count("Wardrobe(Clone)"));
+
+		// The TV and wardrobe take cash from $300 to $90, one of each piece now exists, and the
+		// shower drop leaves no shower.
 		Run("drag TV Room(Clone)", "wait 2.5", "drag Wardrobe Room(Clone)", "wait 2.5", "click BathroomBar", "drag Shower Room(Clone)");
 		Assert.Equal("$90", Text("Cash"));
 		Assert.False(Exists("Shower(Clone)"));
+		Assert.Equal(1, Count("Bed(Clone)"));
+		Assert.Equal(1, Count("TV(Clone)"));
+		Assert.Equal(1, Count("Wardrobe(Clone)"));
 	}
 
 	[Fact]
@@ -295,7 +329,14 @@
 		Assert.Equal(20, ((RectTransform)Find("StaffButton").transform).anchoredPosition.x, 2);
 		Assert.Equal(0, ((RectTransform)Find("EquipmentButton").transform).anchoredPosition.x, 2);
 
-		Run("click EquipmentButton", "click BathroomBar");
+		// Clicking the open tab again shows its items only once, and going back to equipment
+		// shows its items once each with the staff gone.
+		Run("click StaffButton");
+		Assert.Equal(1, Count("Cleaner"));
+		Run("click EquipmentButton");
+		Assert.Equal(1, Count("Bed"));
+		Assert.False(Exists("Cleaner"));
+		Run("click BathroomBar");
 		Assert.True(Exists("Shower"));
 		Assert.False(Exists("Bed"));
 		// The chosen bar is tinted, its red at 0.91.
@@ -407,4 +448,17 @@
 		Assert.Equal("600$", Text("Cash"));
 		Assert.Equal("Rating: 4 (1)", Text("Rating"));
 	}
+
+	[Fact]
+	public void EachAddRoomClickInTheDebugViewAddsExactlyOneRoom()
+	{
+		Commands.Start("debug");
+		int rooms = Count("DebugRoom(Clone)");
+		// Each click adds one room, and the last one added shows the same heading as the first.
+		Run("click AddRoom");
+		Assert.Equal(rooms + 1, Count("DebugRoom(Clone)"));
+		Run("click AddRoom", "click AddRoom");
+		Assert.Equal(rooms + 3, Count("DebugRoom(Clone)"));
+		Assert.StartsWith("Room\n", Text("DebugRoom(Clone)#" + (rooms + 3)));
+	}
 }
